Choosing the page turning fade for a scene change leaves the transition stuck. Nothing is animated, the fade never counts as finished and input stays blocked. A slide fade requested when no slide UI is available to move has the same kind of dead end. Both should cover the screen, reveal the next scene and finish like any other fade, using the dark fade where their own effect cannot play.

The contract at the top of the class is that IsFadeOutStarted stays true until FinishedFadeOut runs, and IsFadePlaying stays true until FinishedFadeIn runs. Every fade type therefore has to reach both callbacks. PageTurningFade reaches neither: its case in the fade-out switch holds only a "not implemented" comment and a break, and so does its case in the fade-in switch. Whoever waits for the covering animation waits forever. DRFadeUtility checks IsFadePlaying before it starts a fade, so later transitions are probably affected as well.

The slide case has a quieter version of the same fault. It starts the StartSlideFadeOut coroutine unconditionally, although that fade depends on the slide UI component reporting that its items have moved. If SlideFadeUIData is unset, the coroutine most likely dies on a null reference and FinishedFadeOut is never called. DRSceneChange has a branch for SlideFade and probably registers the component there, but nothing in this case enforces that. FadeType is also a public field on DRFormationBackButtonManager, so either value can plausibly be picked without touching code.

The smallest cure would be to call FinishedFadeOut and FinishedFadeIn directly, as an instant completion. That frees the input, but the scene would swap in plain view, which is not what someone asking for a fade expects. The neighbouring DarkFade case already covers and reveals the screen and takes the same callbacks, so I use it as the stand-in at its default duration. I keep PageTurningFade in the enum and keep its own cases, because the type may be referenced elsewhere and a real animation can later replace the stand-in there.

The two halves must agree. For page turning, both switches can simply call the dark versions. For the slide, the fade-in normally finishes through StartSlideFadeIn with no dark reveal, which would leave the dark overlay opaque after a substituted fade-out. So when the slide target is missing I set NowFadeType to DarkFade, and the fade-in takes the dark branch even if a new slide component is registered in between. The comparison with null also covers a component destroyed with its scene, since Unity treats it as equal to null. With a live target, the slide still starts the same coroutine and NowFadeType is not touched.

Take PageTurningFade as input: today fade-out breaks at once and IsFadeOutStarted remains true; afterwards the dark tween runs, FinishedFadeOut fires, and the fade-in ends through FinishedFadeIn. Take SlideFade with SlideFadeUIData null: today the coroutine starts with nothing to move; afterwards NowFadeType reads DarkFade and the same dark pair plays. A test should pin down that both inputs clear IsFadeOutStarted and then IsFadePlaying, that the dark overlay ends transparent, and that SlideFade with a target still reports SlideFade during the fade-out. The class comment should mention the substitution too, since it describes the slide as always waiting on its component.

@@ -4,7 +4,8 @@
  * animation; StartFadeIn later plays the reverse for the recorded type. IsFadePlaying stays true
  * until FinishedFadeIn runs, and IsFadeOutStarted stays true until FinishedFadeOut runs. The
  * circle fade is revealed by a dark fade-in, and the slide fade waits for the slide UI component
- * to report that all its items have moved.
+ * to report that all its items have moved. Page turning has no animation of its own yet and plays
+ * as the dark fade; so does a slide fade that is started without a slide UI component.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +73,23 @@
                 StartDarkFadeOut(FinishedFadeOut);
                 break;
             case FadeType.SlideFade:
-                StartCoroutine(StartSlideFadeOut());
+                if (SlideFadeUIData != null)
+                {
+                    StartCoroutine(StartSlideFadeOut());
+                }
+                else
+                {
+                    // With nothing to slide out, the dark fade covers the screen instead. The type
+                    // is recorded as DarkFade so that StartFadeIn also clears the dark overlay.
+                    NowFadeType = FadeType.DarkFade;
+                    StartDarkFadeOut(FinishedFadeOut);
+                }
                 break;
             case FadeType.PageTurningFade:
                 //ページ捲り未実装
+                // The dark fade stands in for the missing animation, so that the fade-out still
+                // covers the screen and reports its end.
+                StartDarkFadeOut(FinishedFadeOut);
                 break;
             case FadeType.WhiteFade:
                 StartWhiteFadeOut(FinishedFadeOut);
@@ -110,6 +124,8 @@
                 break;
             case FadeType.PageTurningFade:
                 //ページ捲り未実装
+                // Reverses the dark fade that StartFadeOut plays for this type.
+                StartDarkFadeIn(FinishedFadeIn);
                 break;
             case FadeType.WhiteFade:
                 StartWhiteFadeIn(FinishedFadeIn);
